Hot spot rows have a details line in their layout, but the list always hides it, so a screen can never show anything beneath a spot's title. Let a screen that builds this list supply the details text for each hot spot and have it appear under the title, in the same typeface and with surrounding quote marks removed as they are for titles. Spots with no details text should keep the line hidden, including when rows are reused during scrolling. Screens that supply nothing must keep working and look as they do today.

When a row is bound, GetView looks up both profileListItemTitle and profileListItemDetails, fills the first and sets the second to ViewStates.Gone without any condition. The second line therefore exists in the layout and is fetched on every bind, yet nothing a caller does through this adapter can make it appear. The constructor takes only an activity, a resource id and the list, so there is no way to say what the second line should hold.

The first question is where the text should come from. The only member of HotSpot that the binding lines read is Title, and I don't want to guess at other properties or decide for every screen which one belongs under the title. A function from HotSpot to string, handed over by whoever builds the adapter, leaves that choice with the screen and keeps the binding work here. A plain on/off flag would be shorter, but it would force me to pick a source for the text, and a parallel list of strings could drift out of step with the hot spots.

I add the function as a fourth parameter on a second constructor and keep the three-argument one, which passes null along. Existing screens probably all use the three-argument form, and it keeps its exact signature. With null, the details branch is skipped entirely and the line stays Gone, so those rows look as they do now. I prefer a constructor argument to a settable property because the list, resource id and activity are already fixed at construction; a property would raise the question of refreshing rows that are already on screen.

Quote marks need care. The title code strips one from each end because the strings come back with quotation marks, and details text drawn from the same objects probably carries them too. Copying the two checks would leave two versions to keep in step, so I move them into a small static helper, StripQuotes, and call it for both lines. The logic and its order stay as they are, so titles come out the same, and a null title still fails as it does today.

Recycling is the main trap. A reused row may have shown details for another spot, so its visibility has to be settled on every bind. I keep the unconditional Gone as the starting state and switch to Visible only once there is text to show. A row that moves from a spot with details to one without is hidden again, and old text left in the hidden view does no harm because it is overwritten before the line is next shown.

Take a spot titled "North" with the quote marks included, for which the screen supplies "Gate 4", also quoted. Today the title reads North and the second line is Gone. With the function supplied, the title still reads North and the second line is visible and reads Gate 4. If the function returns a lone quote mark, the first trim leaves an empty string, the length check fails and the line stays Gone. A null result is treated as empty and ends the same way, which is why I test the length after stripping: otherwise a quoted empty string would open a blank second line.

The visible details line also goes through SetGeneralTypeface, as the title does, so the two don't end up in different fonts. One thing remains to be checked on a device: every row takes its height from ViewModelMain.ListItemHeight, and I don't know whether two lines fit in it. I leave the height alone, since changing it would affect screens that show no details. The comment at the top says the details line is hidden, which stops being true, so it needs rewording.

A test should pin four cases: the three-argument constructor leaves the line Gone; a function returning quoted text shows it without the quotes; null, empty and quote-only results keep it Gone; and a row first bound with details, then passed back as convertView for a spot without any, ends up Gone. Titles with quotes at both ends, at one end and at neither are worth covering too, because their stripping moves into the helper.

@@ -1,10 +1,12 @@
 /*
  * Binds a list of HotSpot items to rows of a given layout resource. Each row shows its title with
- * surrounding quote marks stripped, and the details line is hidden. Rows are recycled when
+ * surrounding quote marks stripped. The details line shows text supplied by the caller, stripped
+ * the same way, and is hidden when there is none. Rows are recycled when
  * supplied, sized to the activity's list item height and styled through the activity's typeface
  * helper. The count comes straight from the list passed in, which is the same list given to the
  * base adapter.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
@@ -23,13 +25,25 @@
         private readonly IList<HotSpot> _hotSpots;
         private readonly int _resourceId;
         private BaseActivity _activity;
+        private readonly Func<HotSpot, string> _detailsText;
 
         public HotSpotAdapter(BaseActivity activity, int resourceId, List<HotSpot> hotSpots)
+            : this(activity, resourceId, hotSpots, null)
+        {
+        }
+
+        /// <summary>
+        /// detailsText gives the text under a hot spot's title. The details line stays hidden when
+        /// it is null, or for any hot spot where it returns null or empty text.
+        /// </summary>
+        public HotSpotAdapter(BaseActivity activity, int resourceId, List<HotSpot> hotSpots,
+            Func<HotSpot, string> detailsText)
             : base(activity, resourceId, hotSpots)
         {
             _hotSpots = hotSpots;
             _resourceId = resourceId;
             _activity = activity;
+            _detailsText = detailsText;
         }
 
 
@@ -56,18 +70,20 @@
             TextView tvTitle = row.FindViewById<TextView>(Resource.Id.profileListItemTitle);
             TextView tvDetails = row.FindViewById<TextView>(Resource.Id.profileListItemDetails);
 
-            //try to trim the string that is getting returned, since it contains quotation marks
-            var title = tm.Title;
-            // Each end is trimmed once and independently: "\"North\"" becomes North, while a lone
-            // quote mark becomes empty after the first trim, so the EndsWith check then fails.
-            if (title.StartsWith("\""))
-                title = title.Substring(1);
+            tvTitle.Text = StripQuotes(tm.Title);
 
-            if (title.EndsWith("\""))
-                title = title.Substring(0, title.Length - 1);
-
-            tvTitle.Text = title;
+            // Hidden first on every bind, so a recycled row does not keep another spot's details.
             tvDetails.Visibility = ViewStates.Gone;
+            if (_detailsText != null)
+            {
+                var details = StripQuotes(_detailsText(tm) ?? string.Empty);
+                if (details.Length > 0)
+                {
+                    tvDetails.Text = details;
+                    tvDetails.Visibility = ViewStates.Visible;
+                    _activity.SetGeneralTypeface(tvDetails);
+                }
+            }
             
             _activity.SetGeneralTypeface(tvTitle);
             // The height is set on every bind, so recycled rows also pick up the current
@@ -78,6 +94,20 @@
             return row;
         }
 
+        //try to trim the string that is getting returned, since it contains quotation marks
+        private static string StripQuotes(string text)
+        {
+            // Each end is trimmed once and independently: "\"North\"" becomes North, while a lone
+            // quote mark becomes empty after the first trim, so the EndsWith check then fails.
+            if (text.StartsWith("\""))
+                text = text.Substring(1);
+
+            if (text.EndsWith("\""))
+                text = text.Substring(0, text.Length - 1);
+
+            return text;
+        }
+
         public override int Count
         {
             get { return _hotSpots.Count; }
